Header lines of the min/max printout are centred on the assumption that the text always fits the page width. When the trimmed text is wider than the page, the computed indent becomes negative and the whole text still goes out as a single report line that runs past the page.

A header line that is too wide should continue on further report lines, each one centred and no wider than the page, with no words lost. Breaks should fall between words and keep quoted values whole where possible. The line count must match what is printed. Lines that already fit must print exactly as today.

The centring happens in RowInitialize of Linia_out. It takes the trimmed Linia_wydruku, subtracts its length from vs_Szer_wydr, halves the difference, and passes the result to Strings.Repeat as the number of leading spaces. The result is written back to parent.v_linia and queued once through IOWydruk.Append. This works only while the text is no longer than the page is wide.

The comment above that expression already admits the gap: for a longer text the count is negative, and Repeat receives a negative length. What Repeat does with such a value belongs to the runtime library, so I do not want to depend on it. Even if it returns an empty string, the text still goes out as one line wider than the page, and nothing in this method shortens or divides it.

Take a page width of 80 and a trimmed text of 100 characters. The present expression computes (80 - 100) / 2, which is -10, and queues the whole text once. Suppose the last space at or before index 80 is at index 76 and the text has no quotation marks. The new code prints a part of 76 characters with 2 leading spaces. The remaining 23 characters follow on a second report line with 28 leading spaces.

The normal case must not move at all. With a width of 132 and a 40-character line, the indent is 46 spaces today. The new code produces a single part that is the same trimmed text, so the indent is still 46 and one report line is queued. A blank header line also has to remain one report line, so the list of parts must always hold at least one entry, even an empty one.

The simplest alternative is to clamp the indent at zero and leave the rest alone. That removes the negative count, but the text still overruns the page. Cutting the text at the page width would fit, but it would silently drop words from a header whose purpose is to tell the reader what the printout contains. Continuing on another line is the only one of these options that both fits and keeps the content.

Linia_out already has the right structure for this, because its Run method loops over rows through RowLoadData. Today the loop ends after one pass, since skipRowCondition is always true and CurrentDataRow is no longer -1 on the second call. If each part of the header line becomes one row, the existing loop prints the parts and calls ApplicationEvents after each one. The code that writes the header text needs no knowledge of the division.

The division has to happen before the loop starts. RowInitialize overwrites parent.v_linia.Linia_wydruku with the centred text, so reading the source from there on the second row would return the first part instead of the full line. I therefore compute the list in Run and pass the current part to RowInitialize. RowLoadData then simply reports the end when RowNumber reaches the number of parts.

For the break position I look at every space up to and including the index equal to the page width. A space exactly at that index is valid, because the part in front of it is then exactly as wide as the page. Stopping one index earlier would move a word to the next line although it fits. The loop runs only while the remaining text is longer than the width, so that index always exists.

Quoted values need some care. The header probably contains lines that show range bounds in quotation marks, and such a bound may contain spaces. A bound divided over two report lines is hard to read, so a space outside quotation marks takes precedence over one inside them. Only when there is no outside space do I accept an inside one, and when there is no space at all I cut at the page width.

For example, the text Grupa od "AB CD" do "EF GH KL" has 30 characters. At a width of 24 the present code computes an indent of -3 and queues the text once. The last space within reach is at index 23, inside the second quoted value, while the last one outside quotation marks is at index 19. The new code breaks at 19 and prints Grupa od "AB CD" do with 2 leading spaces, then "EF GH KL" with 7.

A title with a single unmatched quotation mark makes the rest of the examined text count as quoted. The break may then come earlier than necessary, or at a space that is really inside a value, but no word is lost and each part still fits. I accept that instead of writing a stricter parser for header text. The spaces around a break are dropped, which is right because each part is centred on its own.

The width itself can be unusable. If vs_Szer_wydr is zero or negative, dividing by it would never finish, so in that case the text stays whole and is printed as one line. The indent is also limited to zero from below, which means Repeat never receives a negative count. For a positive width that limit has no effect, because no part is longer than the page.

The line counter vs_Nr_linii goes up by one right after each Append. With one row per part, that statement runs once for every report line that is queued, so the count stays correct without further work. The comment there ties one Run call to exactly one report line and has to change, as does the comment in Tytul that speaks of several runs passing only once. Wydruk_z_ROBO creates the header through Tytul.Provide, which keeps its signature. I still have to check whether its page layout assumes a fixed header height, since a wide line now takes more room.

A test should pin the fitting case first: same indent, one queued line, counter up by one. It should then cover a text exactly as wide as the page, a text with a space exactly at the width index, and the quoted example at width 24. A single word longer than the page should come out in full over several lines. An empty line should still queue one report line, and a width of zero should finish with one line and no indent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LannoDex;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -171,7 +172,7 @@
 			executionControl.DisableKeys = true;
 			bool dataRowStatus;
 			bool skipRowCondition = true;//condition that we check in case next actions depend on it
-			// These runs have no cursor, so the body runs only once. On the first call
+			// This run has no cursor, so the body runs only once. On the first call
 			// CurrentDataRow still holds its starting value. After that it is set, and the next
 			// call ends the loop because skipRowCondition is always true.
 			if (executionControl.CurrentDataRow != -1) {
@@ -218,6 +219,8 @@
 	public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public Tytul parent;
+		//parts of the header line, each of them is printed as one report line
+		private List<string> czesci = new List<string>();
 
 		public Linia_out()
 		{
@@ -246,30 +249,86 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
+			// The line is divided before the loop, because RowInitialize overwrites v_linia with
+			// the centred text of each part.
+			czesci = PodzielLinie(Strings.STrim(parent.v_linia.Linia_wydruku), (int)parent.parent.parent.vs_Szer_wydr);
 			FormStack.Stack.Add(executionControl);
 			for(int i=0; RowLoadData(i); i++)
 			{
-				RowInitialize();
+				RowInitialize(czesci[i]);
 				executionControl.ApplicationEvents();
 			}
 			//implicit terminate procedure
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
-		private void RowInitialize()
-		{
-			// Centres the trimmed text: leading spaces = (page width - trimmed length) / 2, as an
-			// integer division. Example: width 132 and a 40-character line give 46 spaces. If the
-			// text is longer than the page width the count is negative, so the Repeat call gets a
-			// negative length.
-			parent.v_linia.Linia_wydruku = (Strings.Repeat(" ", (int)div((parent.parent.parent.vs_Szer_wydr - Strings.SLength(Strings.STrim(parent.v_linia.Linia_wydruku))), 2))) + Strings.STrim(parent.v_linia.Linia_wydruku);
+		//print one part of the header line as one report line
+		private void RowInitialize(string czesc)
+		{
+			// Centres the part: leading spaces = (page width - part length) / 2, as an integer
+			// division. Example: width 132 and a 40-character part give 46 spaces. A part is never
+			// longer than a positive page width. Without a usable width the line stays whole and
+			// is printed with no leading spaces.
+			int odstep = Math.Max(0, (int)div((parent.parent.parent.vs_Szer_wydr - Strings.SLength(czesc)), 2));
+			parent.v_linia.Linia_wydruku = Strings.Repeat(" ", odstep) + czesc;
 			// The text is formatted to a fixed-width string before it is queued, and
 			// Report_Tytul_Linia_1 places it in a 272 by 1 field. Longer centred text therefore
 			// does not fit the field.
 			parent.parent.IOWydruk.Append(typeof(EMat.FENRARIX_MinMax_Wydruk_PROG.Report_Tytul_Linia_1), new object[] { Language.Str(parent.v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-			// Each printed header line advances the parent's line counter by one, so every
-			// Linia_out.Run call counts as exactly one report line.
+			// Each printed part advances the line counter by one, so a Linia_out.Run call counts
+			// as many report lines as the header line has parts.
 			parent.parent.parent.vs_Nr_linii = parent.parent.parent.vs_Nr_linii + 1;
+		}
+		/// <summary>
+		/// Divides a trimmed header line into parts that are not longer than the page width. A
+		/// line that fits, including an empty one, gives exactly one part with unchanged text.
+		/// </summary>
+		private static List<string> PodzielLinie(string tekst, int szerokosc)
+		{
+			List<string> wynik = new List<string>();
+			string reszta = tekst;
+			// A width of zero or less cannot be used for dividing, so the line stays whole.
+			while (szerokosc > 0 && Strings.SLength(reszta) > szerokosc)
+			{
+				int miejsce = MiejscePodzialu(reszta, szerokosc);
+				// The spaces around the break are dropped, because each part is centred separately.
+				wynik.Add(reszta.Substring(0, miejsce).TrimEnd(' '));
+				reszta = reszta.Substring(miejsce).TrimStart(' ');
+			}
+			wynik.Add(reszta);
+			return wynik;
+		}
+		/// <summary>
+		/// Returns the length of the next part of a text that is longer than the page width. The
+		/// last space outside quotation marks is preferred, so that quoted values stay whole. Next
+		/// comes the last space inside them. A text without spaces is cut at the page width.
+		/// </summary>
+		private static int MiejscePodzialu(string tekst, int szerokosc)
+		{
+			int pozaCudzyslowem = 0;
+			int wCudzyslowie = 0;
+			bool cudzyslowOtwarty = false;
+			// The character at index szerokosc is checked too: a space there means that the part
+			// before it is exactly as wide as the page.
+			for (int i = 0; i <= szerokosc; i++)
+			{
+				if (tekst[i] == '"')
+				{
+					cudzyslowOtwarty = !cudzyslowOtwarty;
+				}
+				else if (tekst[i] == ' ')
+				{
+					if (cudzyslowOtwarty)
+						wCudzyslowie = i;
+					else
+						pozaCudzyslowem = i;
+				}
+			}
+			if (pozaCudzyslowem > 0)
+				return pozaCudzyslowem;
+			if (wCudzyslowie > 0)
+				return wCudzyslowie;
+			return szerokosc;
 		}
 		public virtual void Terminate()
 		{
@@ -282,12 +341,12 @@
 		{
 			executionControl.DisableKeys = true;
 			bool dataRowStatus;
-			bool skipRowCondition = true;//condition that we check in case next actions depend on it
-			if (executionControl.CurrentDataRow != -1) {
-				if (skipRowCondition) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// There is one row for each part of the header line, so the loop ends after the last
+			// part. The list always has at least one part.
+			if (RowNumber >= czesci.Count)
+			{
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			dataRowStatus = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
